A station whose coordinates come through as 0/0, or as values that are no real place on Earth, is plotted at that bogus position even when its record carries a good grid locator. Such coordinates should count as no position, so the locator decides the dot and the map doesn't mislead.

Location promises the coordinates to plot, or null when the record has no usable position, but the only thing it tests is presence. As soon as both Lat and Lon hold a value, that pair wins and Grid is never consulted. A zero pair, which in an address record almost certainly means nobody filled the fields in, therefore puts the station in the sea off West Africa, and a latitude of 520 or a NaN goes to the map just as readily. The locator fallback already exists; it is simply reached only when a coordinate is null.

I want the usability test inside Location, because the property is derived precisely so that position and record cannot disagree. Turning bad values into null where the record is built would also work, but it would lose what the service returned, and every place that constructs a record would have to remember it. Lat and Lon therefore stay raw, and their documentation should say so and point to Location for plotting.

The zero rule has to need both values to be zero. A station on the Greenwich meridian at 51.5/0 is genuine, as is one on the equator at 0/32.5, and both must keep their coordinates. The limits are inclusive, so 90 and 180 remain valid, while range patterns reject NaN and the infinities without a separate check. The cost is that a real station at exactly 0/0 loses its pair, but a locator for that square still goes through ToCoordinates as before.

With Lat 0, Lon 0 and Grid JO22, Location gives (0, 0) today; afterwards it gives whatever ToCoordinates makes of JO22, a point between 52 and 53 north and 4 and 6 east. With the same zeros and no Grid, today's (0, 0) becomes the result of ToCoordinates for a null locator, probably null. WithLocationAsync in the lookup service probably relies on that null to pick a substitute position, which still has to be checked. Tests should pin both zero cases, the meridian and equator cases, the inclusive limits, and an out-of-range pair.

@@ -19,7 +19,10 @@
 /// and 10-character forms are all possible, so the map's short-locator warning still
 /// works on whatever 8-character cap QRZ applied.
 /// </param>
-/// <param name="Lat">WGS84 latitude, or null when QRZ gave neither lat/lon nor grid.</param>
+/// <param name="Lat">
+/// WGS84 latitude, or null when QRZ gave neither lat/lon nor grid. Kept as received, so it
+/// can be a 0/0 placeholder or out of range - plot <see cref="Location"/>, not this.
+/// </param>
 /// <param name="Lon">WGS84 longitude, or null as above.</param>
 /// <param name="LicenceClass">licDesc (Trustee, Advanced, Technician...), or null.</param>
 /// <param name="ImageUrl">The operator's QRZ photo URL, or null.</param>
@@ -69,10 +72,20 @@
     /// <summary>
     /// The coordinates to plot, or null when the record has no usable position. Derived rather
     /// than stored so the two can never disagree - and so a grid-only record still plots even
-    /// with QRZ's lat/lon fields empty.
+    /// with QRZ's lat/lon fields empty. A lat/lon pair that can't be a real position counts as
+    /// empty too, so a placeholder never outranks a good locator.
     /// </summary>
     public (double Latitude, double Longitude)? Location =>
-        Lat is { } lat && Lon is { } lon
+        Lat is { } lat && Lon is { } lon && IsPlottable(lat, lon)
             ? (lat, lon)
             : MaidenheadLocator.ToCoordinates(Grid);
+
+    /// <summary>
+    /// False for a pair that is off the globe (NaN included) or exactly 0/0, which means "not
+    /// filled in". A single zero is fine: the equator and the Greenwich meridian have stations.
+    /// </summary>
+    private static bool IsPlottable(double latitude, double longitude) =>
+        latitude is >= -90 and <= 90
+        && longitude is >= -180 and <= 180
+        && !(latitude == 0 && longitude == 0);
 }
